Saving a phase record whose mark is already listed is refused with the same message as a blank mark, so the user cannot tell what is wrong. The two cases should read differently, and the duplicate message should name the mark and suggest a free one when the list is not narrowed by GridWhere. Changing only the letter case of a record's own mark must not count as a duplicate. New or changed marks should be saved without surrounding blanks, and blanks around listed marks must not hide a duplicate. Unchanged marks keep saving as before.

UpdateVety is the gate in front of the base save. It reads the mark from Row0, trims it, and refuses the save if the result is empty or if a row with that mark is already in the grid's first table. Both refusals end in one MessageBox.Show with the same resource string, and judging by its key that string is about a blank mark. Someone who types a mark that is already taken is therefore probably told that the mark is blank, while looking at a field that plainly is not.

The second problem is in the puvodniZnacka flag. It compares the loaded and the current mark with ==, which is case sensitive, while DataTable.Select compares strings without regard to case unless the table is set otherwise. Take a record loaded with "a1" that the user corrects to "A1". The flag is false because the strings differ, Select for 'A1' finds the record's own grid row "a1", and the save is refused. The record collides with itself.

The third problem is blanks. The check trims what the user typed, but nothing in this method writes the trimmed value back. The comment there uses a new record with " A1 " as its example, checked as "A1". If no row has that mark, the base save runs while Row0 still holds " A1 ", so the blanks are probably stored. A later record with "A1" is then compared with a grid value that starts with a blank, the equality in the filter does not hold, and a second A1 gets through.

All three come from squeezing one decision into a single boolean expression. I want to split it into a few small private methods: one decides and produces the message, one finds grid rows by mark, one tells whether a found row belongs to somebody else, one proposes a free mark, and one cleans the value just before saving. UpdateVety then reads as check, clean, save.

For the lookup I keep DataTable.Select instead of looping over the rows with my own comparison. That preserves the table's rules on letter case and culture, so marks that clash today still clash. The only difference is TRIM around c_faze_opd_znacka, a function the filter language already offers, so a listed " A1" now matches "A1". Doubling single quotes stays, because a mark such as O'1 would otherwise break the filter expression.

To leave out the record's own row I have no key column I can rely on in these lines, only the mark. So JeObsazena walks the found rows and skips at most one whose trimmed mark equals the loaded mark exactly, case included. With "a1" becoming "A1", the only found row is "a1", it is skipped, and the save goes on. If another record already holds "A1", that row does not equal "a1" and the change is refused, which is right. For a new record the loaded mark is null and nothing is skipped.

A record that keeps its mark must still save even when the list already contains duplicates from earlier. Today puvodniZnacka guarantees that by bypassing the search, and I keep the same shortcut: when the trimmed mark equals the trimmed loaded mark, the search is not consulted. The blank test comes first, as it does now, so a record loaded with a blank mark is still refused until it gets a real one.

The suggestion is there because a refusal alone leaves the user guessing. NavrhniVolnouZnacku splits off trailing digits and counts upwards, keeping the width of the number. With A1 and A2 listed, a new "A1" yields "A3"; "01" yields "02" if that is free; a taken mark without digits gets 1 appended. The loop has no upper bound, but each candidate carries a different number and a grid row can match only one of them, so it ends after at most one more attempt than there are rows.

Two limits need care. A run of digits too long for an int gives no suggestion, and the addition is done in long so that a number near the int maximum does not wrap to a negative one. The znacka column may also carry a MaxLength; if the candidate is longer than that, the method gives up and returns an empty string, since proposing something the column cannot hold would be worse than silence. A MaxLength of -1 means no limit.

The check still sees only rows loaded in the grid. When GridWhere narrows the list, a mark that looks free may be used by a row outside it. I cannot widen the check here without a separate query, and what the module offers for that would have to be checked first, so that limit stays. What I can avoid is giving bad advice: when GridWhere is set, the duplicate message comes without a suggestion. SetXGridDS already tests exactly that condition, so both places share one property and cannot drift apart.

I considered offering the free mark through a Yes/No question and writing it into Row0 on Yes. That would put a value into the record that the user has not typed, and whether the editing control picks it up depends on its binding. Naming the mark in the text gives the same help and leaves the choice where it belongs. The blank case keeps its existing resource string. The duplicate texts have no resource key that I know of, so they stand as Czech constants in the class; moving them to the shared resources is a sensible follow-up if the client is translated.

Cleaning happens only after the check has passed, and only when the value differs from the loaded one. A record loaded as " A1" and left alone goes to the base save exactly as it came, so opening and saving old data does not quietly rewrite marks that something else may refer to. A new " A1 " goes on as "A1", and a loaded "A1" to which someone adds a trailing blank goes back to "A1". A refused save leaves the typed text untouched.

OverZnacku returns a bool and hands the message out separately. Returning just the text and treating an empty one as success would be shorter, but then an empty resource string would let a blank mark through. With the bool the outcome never depends on what the resource contains. Callers are unaffected: the form creates the page with its parameterless constructor, and everything new is private.

A test should pin down the refusal cases and the saved value. A blank mark gives the old message and no save; a new "A1" against a listed "A1" or " A1" gives the duplicate message and no save; "a1" to "A1" on the same record saves, but is refused when another row holds "A1". A new " A1 " on an empty list leaves "A1" in Row0, while an untouched " A1" stays as loaded. For suggestions, "A9" with only that row listed should give "A10", no suggestion should appear with GridWhere set, and none when the column is too short.

@@ -2,13 +2,15 @@
  * Phase code-list page on the pgsCisBs base that shows its rows in an XGrid, optionally narrowed
  * by GridWhere. StartModul fetches the module, starts the base, adds the grid and clears
  * identifikaceVety; StopModul releases the module after the base stop. Saving goes through
- * UpdateVety, which rejects an empty or already listed mark before the base save runs.
+ * UpdateVety, which rejects an empty or already listed mark, each with its own message, and
+ * strips blanks around a new or changed mark before the base save runs.
  */
 namespace AspeClient.modulCiselniky.pgs
 {
     using AspeClient.modulCiselniky.ucCis;
     using static AspeClient.Tools.SdileneObjekty;
     using AspeServer.Interface;
+    using System.Data;
     using System.Windows.Forms;
     using System;
 
@@ -17,6 +19,14 @@
 
 		private AspeClient.modulCiselniky.ucCis.ucCisFazovaniOPD ucCisFazovaniOPD1;
 		private System.ComponentModel.IContainer components = null;
+
+		// Mark column in the edited record and in the grid rows.
+		private const string SloupecZnacka = "znacka";
+		private const string SloupecZnackaGridu = "c_faze_opd_znacka";
+
+		// Messages for a mark that is already listed.
+		private const string TextZnackaObsazena = "Značka \"{0}\" je v seznamu již použita, záznam nelze uložit.";
+		private const string TextVolnaZnacka = "Volná je například značka \"{0}\".";
 
 		public pgsCisFazovaniOPD()
 		{
@@ -139,7 +149,7 @@
         {
             CisXGrid = modulCiselnik.VratICisXGrid("CiselnikFazeOPDXGrid");
             // A null or empty GridWhere leaves the grid's own filter unchanged.
-            if (GridWhere != null && GridWhere != "")
+            if (SeznamJeZuzeny)
                 CisXGrid.GridWhere = GridWhere;
 
             xGrid.NastavArgumenty((Ixgrid)CisXGrid, "CiselnikFazeOPDXGrid");
@@ -147,20 +157,129 @@
 
         protected override void UpdateVety()
         {
-            // The mark is trimmed, and single quotes are doubled so the DataTable.Select filter
-            // stays valid. A duplicate is judged only against rows already loaded in the grid.
-            // A record that keeps its loaded mark is not judged against its own grid row.
-            bool puvodniZnacka = ucCisFazovaniOPD1.Row0.HasVersion(System.Data.DataRowVersion.Original) &&
-                (ucCisFazovaniOPD1.Row0["znacka", System.Data.DataRowVersion.Original].ToString().Trim() == ucCisFazovaniOPD1.Row0["znacka"].ToString().Trim());
             // Example: a new record with mark " A1 " is checked as "A1"; if a loaded row already
-            // has c_faze_opd_znacka "A1", the message is shown and base.UpdateVety is skipped, so
-            // nothing is saved. An all-blank mark is refused the same way.
-            if ((ucCisFazovaniOPD1.Row0["znacka"].ToString().Trim() == string.Empty) ||
-                (!puvodniZnacka && xGrid.DataSet.Tables[0].Select("c_faze_opd_znacka = '" + ucCisFazovaniOPD1.Row0["znacka"].ToString().Trim().Replace("'", "''") + "'").Length > 0))
-                MessageBox.Show(StringResource.GetString("strNeniMozneZalozitFraziSPrazZnackou"));
+            // has that mark, the message is shown and base.UpdateVety is skipped, so nothing is
+            // saved. Otherwise the record is saved with mark "A1".
+            string hlaseni;
+            if (!OverZnacku(out hlaseni))
+                MessageBox.Show(hlaseni);
             else
+            {
+                OrizniZnacku();
                 base.UpdateVety();
+            }
         } // end protected void UpdateVety
         #endregion override
+
+        #region kontrola znacky
+        /// <summary>
+        /// True when GridWhere narrows the grid, so that it need not hold all marks.
+        /// </summary>
+        private bool SeznamJeZuzeny
+        {
+            get { return GridWhere != null && GridWhere != ""; }
+        }
+
+        /// <summary>
+        /// Mark as it was loaded, blanks included; null for a new record.
+        /// </summary>
+        private string VratNactenouZnacku()
+        {
+            DataRow veta = ucCisFazovaniOPD1.Row0;
+            if (!veta.HasVersion(DataRowVersion.Original))
+                return null;
+            return veta[SloupecZnacka, DataRowVersion.Original].ToString();
+        } // end private string VratNactenouZnacku
+
+        /// <summary>
+        /// Decides whether the record may be saved with its mark; if not, hlaseni says why.
+        /// A record that keeps its loaded mark is not checked for duplicates.
+        /// </summary>
+        private bool OverZnacku(out string hlaseni)
+        {
+            hlaseni = string.Empty;
+            string znacka = ucCisFazovaniOPD1.Row0[SloupecZnacka].ToString().Trim();
+            if (znacka == string.Empty)
+            {
+                hlaseni = StringResource.GetString("strNeniMozneZalozitFraziSPrazZnackou");
+                return false;
+            }
+
+            string nactena = VratNactenouZnacku();
+            if (nactena != null)
+                nactena = nactena.Trim();
+            if (znacka == nactena || !JeObsazena(znacka, nactena))
+                return true;
+
+            hlaseni = string.Format(TextZnackaObsazena, znacka);
+            // In a narrowed grid a mark that looks free may be used by a row outside it.
+            string navrh = SeznamJeZuzeny ? string.Empty : NavrhniVolnouZnacku(znacka);
+            if (navrh != string.Empty)
+                hlaseni += Environment.NewLine + string.Format(TextVolnaZnacka, navrh);
+            return false;
+        } // end private bool OverZnacku
+
+        /// <summary>
+        /// Rows loaded in the grid with the given trimmed mark, compared by the rules of the table.
+        /// </summary>
+        private DataRow[] NajdiVety(string znacka)
+        {
+            // Single quotes are doubled so the filter stays valid.
+            return xGrid.DataSet.Tables[0].Select("TRIM(" + SloupecZnackaGridu + ") = '" + znacka.Replace("'", "''") + "'");
+        } // end private DataRow[] NajdiVety
+
+        /// <summary>
+        /// True when another record holds the mark. One row with exactly the loaded mark is taken
+        /// as the edited record itself, so "a1" can be changed to "A1".
+        /// </summary>
+        private bool JeObsazena(string znacka, string nactena)
+        {
+            bool vlastniPreskocena = (nactena == null);
+            foreach (DataRow radek in NajdiVety(znacka))
+            {
+                if (vlastniPreskocena || radek[SloupecZnackaGridu].ToString().Trim() != nactena)
+                    return true;
+                vlastniPreskocena = true;
+            }
+            return false;
+        } // end private bool JeObsazena
+
+        /// <summary>
+        /// Next free mark made by raising the trailing number ("A1" to "A2", "01" to "02"), or an
+        /// empty string when the number is too big or the result does not fit the column.
+        /// </summary>
+        private string NavrhniVolnouZnacku(string znacka)
+        {
+            int zacatek = znacka.Length;
+            while (zacatek > 0 && znacka[zacatek - 1] >= '0' && znacka[zacatek - 1] <= '9')
+                zacatek--;
+            string cislice = znacka.Substring(zacatek);
+
+            int cislo = 0;
+            if (cislice != string.Empty && !int.TryParse(cislice, out cislo))
+                return string.Empty;
+
+            int maxDelka = ucCisFazovaniOPD1.Row0.Table.Columns[SloupecZnacka].MaxLength;
+            // Ends at the latest after all grid rows are passed, each matches one number at most.
+            for (long dalsi = (long)cislo + 1; ; dalsi++)
+            {
+                string navrh = znacka.Substring(0, zacatek) + dalsi.ToString("D" + cislice.Length);
+                if (maxDelka >= 0 && navrh.Length > maxDelka)
+                    return string.Empty;
+                if (NajdiVety(navrh).Length == 0)
+                    return navrh;
+            }
+        } // end private string NavrhniVolnouZnacku
+
+        /// <summary>
+        /// Strips blanks around a new or changed mark; a mark left as loaded is not touched.
+        /// </summary>
+        private void OrizniZnacku()
+        {
+            string zapsana = ucCisFazovaniOPD1.Row0[SloupecZnacka].ToString();
+            if (zapsana != zapsana.Trim() && zapsana != VratNactenouZnacku())
+                ucCisFazovaniOPD1.Row0[SloupecZnacka] = zapsana.Trim();
+        } // end private void OrizniZnacku
+        #endregion kontrola znacky
 	}
 }
